The tutorial flow tests do needless work in the places that run most often. Every line the game logs is stored for a whole run, though only the casino refill test reads it, and that test then copies and searches everything at once. Waits asked again and again repeat lookups or search the scene before a cheaper condition. Make both cheaper without loosening any check or wait. The casino test should still fail on a packet reading error, ideally at the visit where it happens, and spotting an error split across writes needs its own case.

Two things in these tests run far more often than the rest: the conditions handed to Until, which are probably asked once per frame, and the writer behind Console.Out, which gets every line the game logs. Neither does anything wrong today, but both do more than the tests need. I treat these as the hot paths and leave the one-off touches and assertions alone.

The constructor sends standard output into a StringWriter, so the full log of each run piles up in memory for as long as the test lasts. The only assertion that reads it is the last one in the casino test, looking for "The reading packet data failed". For the other tests here the text is collected and thrown away. That is the plainest waste, and it grows with the length of the walk.

Where the log is read, it is read expensively. log.ToString() makes one string of the whole run, and Assert.DoesNotContain without a comparison type searches it by the rules of the current culture, which is much slower than comparing characters. For a fixed English message the culture adds nothing. An ordinal search gives the same verdict for that message as the game would plainly write it.

So the default becomes TextWriter.Null: the constructor still takes the console away from the run, and Dispose still has the saved writer to put back, but nothing is stored. Leaving the real console in place would be simpler still, yet it would pour the game's log into the test runner's output, which these tests avoid today. The casino test then asks for what it needs by setting its own writer before it starts the program.

That writer, LogWatch, is a TextWriter that gathers one line at a time, searches the line when it ends, and keeps it only if the text is in it. Its memory is the current line plus the hits, and in a good run there are no hits. I consider keeping the StringWriter for the casino test alone and merely passing StringComparison.Ordinal, but that still stores the run and copies it at the end, and checking after each visit would copy it again.

Searching by line is only equal to searching the whole log if the sought text holds no line end. The packet message holds none, and I write that condition into the class summary so that nobody later hands it a text of two lines and gets a silent pass. The other trap is a line that arrives in pieces. Looking at each write separately would miss it, so the pieces are joined before the search.

Take the text "went wrong". The writes "first\nit went " and "wrong at" give a StringWriter the content "first\nit went wrong at", and a search finds the text. In LogWatch the first write ends the line "first", which has no hit, and leaves "it went " waiting; Found() is empty. The second write makes the waiting line "it went wrong at", and Found() returns exactly that, although no line end has come yet.

The waiting line matters for the strictness of the check. Today a message written without a closing line end still fails the casino test, because the whole buffer is searched. If only ended lines counted, that case would slip through. Found() therefore also looks at the line not ended yet, without moving it into the kept ones, so a later end of that line reports it once and not twice.

TextWriter has many overloads, and I override only three: one character, a string, and a range of a character array. The remaining ones in the base class come down to these, so a number or a bare line end arrives too. The string overload cuts at '\n' with IndexOf and appends whole stretches, so ordinary log lines do not go through character by character. On a platform with "\r\n" the '\r' stays at the end of a kept line, which does not affect the search.

Game code and the server may well log from different threads, so I keep TextWriter.Synchronized around the writer as it is now. That guards the writes, but the test reads the object directly and not through the wrapper. For this reason the one writing method that touches the state and Found() also lock on the line buffer. The lock is uncontended nearly always and its cost is small beside formatting a log line.

With the search already done as lines come, asking for the result is nearly free, so the casino test can ask at the end of each visit as well as after the loop. An error on the first visit then stops the test there instead of after the second. Assert.Empty on the list also puts the offending lines into the failure, where the present assertion works from the whole log. The play count and gold assertions stay as they are, and the final look at the log remains.

The waits are the other half. Step asks GameTutorialUI.Instance.getTutorial() twice whenever a tutorial is present, once for null and once for scene. If the key is "tutorial/upgrade/008" and another step is still shown, each asking makes two calls and then answers false; with the tutorial read into a local it makes one and gives the same answer. The popup is still searched for only when the scene matches. After the wait, the words are formatted once and used in both assertions.

Two other waits put On(...) ahead of a plain read. On("Battle") is probably a scene lookup, while FightStageDirector.waitingSide is a static member, and player.TutorialState belongs to the server's player. Swapping the operands means the lookup is made only once the cheap half holds. Both halves are still required, so a waitingSide left over from earlier cannot end the wait without the battle on screen. I leave the wait on hasFinish() in its order, since it is a call whose behaviour away from the main menu I would have to check first. The fixed Program.Run(30) after each touch also stays: it costs frames, but the pages may depend on it.

The new writer deserves a case of its own, because if it misses something the casino test passes quietly. It should pin down a plain line without the text, the text split over two writes, an unended line, a number ending the line, and "went\nwrong", which must not count. This needs no running game, and the cleanup in Dispose may expect one to have been started, so the case sits in a small class apart from the host collection.

@@ -16,13 +16,12 @@
 {
     readonly Action dropEvents = KeepEvents();
     readonly System.IO.TextWriter console = Console.Out;
-    readonly System.IO.StringWriter log = new System.IO.StringWriter();
-
-    // The run's log (Debug.Log writes to standard output) kept for the test.
+
+    // The run's log (Debug.Log writes to standard output) is dropped: a test that asks after it sets a LogWatch.
     public TutorialFlowTests()
     {
         Fresh();
-        Console.SetOut(System.IO.TextWriter.Synchronized(log));
+        Console.SetOut(System.IO.TextWriter.Null);
     }
 
     public void Dispose()
@@ -37,11 +36,19 @@
     // A step's text is shown in words, then the step's touch.
     static void Step(string key, Action touch)
     {
-        Until(() => GameTutorialUI.Instance.getTutorial() != null && GameTutorialUI.Instance.getTutorial().scene == key && GameObject.Find("GameTutorialUI/Popup") != null);
-        Assert.Equal(MultiLanguage.Format(key), GameObject.Find("GameTutorialUI/Popup/Text").GetComponent<Text>().text);
-        Assert.NotEqual(key, MultiLanguage.Format(key));
+        Until(() => Shown(key));
+        string words = MultiLanguage.Format(key);
+        Assert.Equal(words, GameObject.Find("GameTutorialUI/Popup/Text").GetComponent<Text>().text);
+        Assert.NotEqual(key, words);
         touch();
         Program.Run(30);
+    }
+
+    // Asked again and again by a wait: the tutorial is read once, the scene searched only when the step is the one.
+    static bool Shown(string key)
+    {
+        var tutorial = GameTutorialUI.Instance.getTutorial();
+        return tutorial != null && tutorial.scene == key && GameObject.Find("GameTutorialUI/Popup") != null;
     }
 
     [Fact]
@@ -67,7 +74,7 @@
         Step("tutorial/battleprepare/012", () => Program.Input("UI_BattlePrepare/rightBtnGroup/nextBtn"));
         Until(() => On("UI_StoryCutScene"));
         Program.Input("UI_StoryCutScene/btnSkip");
-        Until(() => On("Battle") && FightStageDirector.waitingSide != null);
+        Until(() => FightStageDirector.waitingSide != null && On("Battle"));
         Fight(() => !On("UI_Award"));
         LeaveAward();
         Until(() => On("UI_MainMenu"));
@@ -89,7 +96,7 @@
         foreach (string key in new[] { "010", "011", "012", "014" })
             Step("tutorial/teamedit/" + key, () => Program.Input("GameTutorialUI/Popup"));
         Click("UI_TeamEdit/alertSkipTutorial/alertGroup/bgAlert/btnYES");
-        Until(() => On("UI_MainMenu") && player.TutorialState == 1);
+        Until(() => player.TutorialState == 1 && On("UI_MainMenu"));
         Assert.Contains(new KeyValuePair<string, int>(player.Cards[3].Uid, 2), player.Teams[0]);
         Step("tutorial/upgrade/004", () => Program.Input("UI_MainMenu/MyCardPanel/Cyclist/EnhanceBtn"));
         Until(() => GameObject.Find("/UI_MyCard") != null);
@@ -132,6 +139,8 @@
     [Fact]
     public void Casino_TwoRefillsOnTwoVisitsGoWithoutError()
     {
+        LogWatch log = new LogWatch("The reading packet data failed");
+        Console.SetOut(System.IO.TextWriter.Synchronized(log));
         GameServer.Server server = Program.Start(0);
         GameServer.Player player = server.World.Create(null, null, SystemInfo.deviceUniqueIdentifier).Player;
         player.StoryClear = 1;
@@ -153,10 +162,11 @@
             Click("UI_CasinoMainPage/TopBar/btnBack");
             Until(() => GameObject.Find("/UI_MainMenu") != null);
             Program.Run(30);
+            Assert.Empty(log.Found());
         }
         Assert.Equal(3, CasinoDataManager.getInstance().GetGamePlayCount(1));
         Assert.Equal(gold - 20, player.Gold);
-        Assert.DoesNotContain("The reading packet data failed", log.ToString());
+        Assert.Empty(log.Found());
     }
 
     [Fact]
@@ -178,4 +188,82 @@
         alert = GameObject.Find(page + "testingContent/alertGroup/bgAlert/txtContent/Text").GetComponent<Text>();
         Assert.Equal("兩次輸入的密碼不一致", alert.text);
     }
+
+    /// <summary>
+    /// Looks for one text (itself without a line end) in what is written, line by line as it comes. Only the lines with
+    /// the text and the line not ended yet are kept, not the whole log.
+    /// </summary>
+    internal sealed class LogWatch : System.IO.TextWriter
+    {
+        readonly string text;
+        readonly List<string> found = new List<string>();
+        readonly System.Text.StringBuilder line = new System.Text.StringBuilder();
+
+        public LogWatch(string text)
+        {
+            this.text = text;
+        }
+
+        public override System.Text.Encoding Encoding { get { return System.Text.Encoding.Unicode; } }
+
+        // The base's other writes come down to these three.
+        public override void Write(char value)
+        {
+            Write(value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Write(new string(buffer, index, count));
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            lock (line)
+            {
+                int start = 0;
+                for (int end; (end = value.IndexOf('\n', start)) >= 0; start = end + 1)
+                {
+                    line.Append(value, start, end - start);
+                    string ended = line.ToString();
+                    line.Clear();
+                    if (ended.Contains(text)) found.Add(ended);
+                }
+                line.Append(value, start, value.Length - start);
+            }
+        }
+
+        // The lines with the text so far, the one not ended yet among them.
+        public List<string> Found()
+        {
+            lock (line)
+            {
+                var all = new List<string>(found);
+                string open = line.ToString();
+                if (open.Contains(text)) all.Add(open);
+                return all;
+            }
+        }
+    }
 }
+
+/// <summary>The log's watch by itself, without a running game.</summary>
+public class LogWatchTests
+{
+    [Fact]
+    public void Found_HasTheTextSplitOverWritesAndInAnUnendedLine()
+    {
+        var watch = new TutorialFlowTests.LogWatch("went wrong") { NewLine = "\n" };
+        watch.WriteLine("all is well");
+        watch.Write("first\nit went ");
+        Assert.Empty(watch.Found());
+        watch.Write("wrong at");
+        Assert.Equal(new[] { "it went wrong at" }, watch.Found());
+        watch.Write(' ');
+        watch.WriteLine(7);
+        // over a line end it is not the text
+        watch.Write("went\nwrong".ToCharArray());
+        Assert.Equal(new[] { "it went wrong at 7" }, watch.Found());
+    }
+}
